When a regular earns a lot of XP in one go, the stat rises by a single level and the rest sits there as XP that may already exceed the next target, so the reward only arrives with some later, unrelated gain. A gain should grant every level it pays for at once, leaving less XP than the next target needs. Other code should also be told which stat levelled, by how many levels and to which level, before the usual single change notification. Level targets must stay valid however high a level gets. The saved data must keep its shape.

The three private methods that add XP all follow the same pattern: add the amount, ask GetLevelTarget for the current target, and if the XP reaches it, raise the stat and the level by one and subtract that target. The check is a plain if, so it runs once per call whatever the size of the gain. The comment inside AddStrengthXP admits the result, since it describes a remainder of 19 that stays above the next target of 11 until another call.

That remainder is the real weakness. The XP has been earned and paid in, but the level it buys waits for the next call that happens to touch the same stat. Even a gain of zero releases it, because the comparison runs after the addition whatever was added. So a level can show up after an action that had nothing to do with earning it, and a large reward looks smaller than it is.

Take AddXpTo with Strength at level 1, no XP and a gain of 30. The present lines subtract the target of 11 once and end at level 2 with 19 XP and Strength up by one. With the new lines the same 30 goes to 19 at level 2, where the target is still 11, then to 8 at level 3, where the target is again 11, and stops there. Strength is up by two and nothing is left that could buy a further level.

A gain of 50 shows the target moving. Today it ends at level 2 with 39 XP. With the loop it runs 50, 39, 28, 17 through levels 1 to 4, and at level 4 the target has become 12, so 17 drops to 5 at level 5. That is why the target has to be worked out again after each level; subtracting multiples of the first target would be wrong as soon as the curve steps up.

The smallest change would be to turn each if into a while, three times over, with the target refreshed in each body. I don't want three copies of a loop whose correctness depends on refreshing a variable at the right moment. The three bodies differ only in which fields they touch, so I put the arithmetic in one static ApplyXp that takes the stat value, its XP and its level by ref, and let a small AddXp pick the fields for a StatName. The public integer fields stay plain fields, so whatever reads or stores them sees the same shape as before.

The second gap is that nobody can tell a level-up from ordinary XP. OnChanged carries only Unit, so a subscriber that wants to celebrate a level has to remember the old levels and compare them itself. That gets more awkward once a single call can grant several levels. The class already knows the answer at the moment it levels a stat, so it should say so.

I add a second stream, OnLevelUp, whose value is a small struct holding the stat, the number of levels gained and the level reached. One value per stat and call, rather than one per level, lets a listener show a single message for a jump from 1 to 3 and still know its size. Changing the element type of OnChanged instead would break any subscriber that expects Unit, so that stream keeps its type. The new property gets JsonIgnore for the same reason OnChanged has it: a stream has no place in saved data.

Order matters in UsedEquipment, which feeds all three stats. I apply all three gains first and only then announce, so a listener to the Strength level-up already sees Speed and Beauty in their final state. If I announced inside the loop or between the stats, a listener could read a half-updated regular. The announcements go out in the order the stats are updated: strength, speed, beauty.

OnChanged comes after the level-ups and still fires exactly once in each of the two public methods, including when nothing levelled. It works as the closing signal: if something reacts to a level-up by altering state, the refresh that follows picks that up as well. The level reached is stored in the struct when the XP is applied, so a listener that grants more XP from inside its handler cannot distort the announcements still waiting to go out.

A loop needs a guarantee that it ends, and the present target formula doesn't quite give one. It casts 10 plus a power of 1.225 to int, and from about level 106 that value no longer fits in an int. The result of such a cast is not defined in an unchecked context and is commonly a large negative number. With the single if, that would mean a wrong level per call; with a loop, it could mean never returning.

Nobody is likely to play a regular up to that level, but a save file or a debug tool could put one there, and a hang is a far worse failure than one odd level. So the formula moves into a static TargetForLevel that returns int.MaxValue once the float is too large. Every target that fits today comes out the same, and each pass through the loop then subtracts a positive amount, so the XP falls until it is below the target. GetLevelTarget calls the same helper, so anything that displays a target and the code that applies one cannot drift apart.

Small and negative gains behave as they do now. A gain of 5 from zero stays at 5 with no level-up and no announcement. An amount below zero is simply added, and the XP may go below zero as it can today; I see no reason to invent a floor or a loss of levels here. A StatName outside the three still adds nothing and still raises OnChanged, because AddXp returns a result with zero levels gained and NotifyLevelUp stays silent on that.

Callers don't need to move. RegularCustomer exposes these stats through its Stats property, and the shop code creates and passes RegularStats objects; the constructor and the signatures of UsedEquipment and AddXpTo are unaffected. A regular saved with a surplus from the old behaviour will probably load with it intact and settle all of it on the next gain to that stat. I would rather not settle it at load time, since that would grant levels before any listener has had a chance to subscribe.

Tests should pin the 30 and 50 cases with their exact level, stat and leftover XP, and an exact hit of 11, which must give level 2 with 0 XP. They should check that one call to AddXpTo for 30 Strength XP yields a single level-up with two levels gained and level 3 reached, followed by one OnChanged, and that a gain of 5 yields only the OnChanged. For UsedEquipment, a listener on the first level-up should find all three stats already updated. A last case should set a level well above 106, add XP, and check that the call returns and the target is positive.

@@ -1,8 +1,9 @@
 /*
  * Tracks a regular's three stats, each with its own XP and level counters, and raises OnChanged
- * after every public XP change. Adding XP to a stat levels it up at most once per call. When the
- * XP reaches the target, the stat and its level each rise by one, and the target is subtracted so
- * any surplus carries over.
+ * after every public XP change. Adding XP to a stat grants every level the XP pays for. Each time
+ * the XP reaches the target, the stat and its level rise by one and the target is subtracted, so
+ * the XP left over is always below the next target. OnLevelUp reports each stat that levelled,
+ * just before OnChanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,23 @@
 [Serializable]
 public class RegularStats
 {
+	/// <summary>
+	/// What one XP change did to one stat: the levels it gained and the level it reached.
+	/// </summary>
+	public struct LevelUp
+	{
+		public readonly StatName Stat;
+		public readonly int LevelsGained;
+		public readonly int Level;
+
+		public LevelUp(StatName stat, int levelsGained, int level)
+		{
+			Stat = stat;
+			LevelsGained = levelsGained;
+			Level = level;
+		}
+	}
+
 	[FromCSV(new [] { "strength" }, Importer = typeof(IntImporter))]
 	public int Strength;
 	[FromCSV(new [] { "speed" }, Importer = typeof(IntImporter))]
@@ -33,6 +51,13 @@
 	[JsonIgnore]
 	public IObservable<Unit> OnChanged => _onChangedSubject;
 
+	private Subject<LevelUp> _onLevelUpSubject = new Subject<LevelUp>();
+	/// <summary>
+	/// Fires once per levelled stat and XP change, however many levels were gained.
+	/// </summary>
+	[JsonIgnore]
+	public IObservable<LevelUp> OnLevelUp => _onLevelUpSubject;
+
 	/// <summary>
 	/// Levels start at 1, so the first target is (int)(10 + 1.225) = 11.
 	/// </summary>
@@ -44,13 +69,19 @@
 	}
 
 	/// <summary>
-	/// Adds the equipment's XP change to all three stats, then notifies once.
+	/// Adds the equipment's XP change to all three stats, then reports any level-ups and raises
+	/// OnChanged once.
 	/// </summary>
 	public void UsedEquipment(GymEquipment gymEquipment)
 	{
-		AddStrengthXP(gymEquipment.StrengthXpChangeOnUse);
-		AddSpeedXP(gymEquipment.SpeedXpChangeOnUse);
-		AddBeautyXP(gymEquipment.BeautyXpChangeOnUse);
+		LevelUp strength = AddXp(StatName.Strength, gymEquipment.StrengthXpChangeOnUse);
+		LevelUp speed = AddXp(StatName.Speed, gymEquipment.SpeedXpChangeOnUse);
+		LevelUp beauty = AddXp(StatName.Beauty, gymEquipment.BeautyXpChangeOnUse);
+
+		// Announced only now, so listeners see all three stats up to date.
+		NotifyLevelUp(strength);
+		NotifyLevelUp(speed);
+		NotifyLevelUp(beauty);
 		
 		_onChangedSubject.OnNext(Unit.Default);
 	}
@@ -60,57 +91,49 @@
 	/// </summary>
 	public void AddXpTo(StatName stat, int xp)
 	{
+		NotifyLevelUp(AddXp(stat, xp));
+		_onChangedSubject.OnNext(Unit.Default);
+	}
+
+	private LevelUp AddXp(StatName stat, int xp)
+	{
 		switch (stat)
 		{
 			case StatName.Strength:
-				AddStrengthXP(xp);
-				break;
+				return ApplyXp(stat, xp, ref Strength, ref StrengthXP, ref StrengthLevel);
+			case StatName.Speed:
+				return ApplyXp(stat, xp, ref Speed, ref SpeedXP, ref SpeedLevel);
 			case StatName.Beauty:
-				AddBeautyXP(xp);
-				break;
-			case StatName.Speed:
-				AddSpeedXP(xp);
-				break;
-		}
-		_onChangedSubject.OnNext(Unit.Default);
-	}
-	
-	private void AddStrengthXP(int xp)
-	{
-		StrengthXP += xp;
-		int levelTarget = GetLevelTarget(StatName.Strength);
-
-		// At level 1 (target 11), adding 30 XP gives level 2 with 19 XP left. That remainder stays
-		// above the next target of 11 until another call.
-		if (StrengthXP >= levelTarget)
-		{
-			Strength += 1;
-			StrengthLevel++;
-			StrengthXP -= levelTarget;
+				return ApplyXp(stat, xp, ref Beauty, ref BeautyXP, ref BeautyLevel);
+			default:
+				return new LevelUp(stat, 0, 0);
 		}
 	}
 
-	private void AddSpeedXP(int xp)
+	private static LevelUp ApplyXp(StatName stat, int xp, ref int statValue, ref int statXp, ref int level)
 	{
-		SpeedXP += xp;
-		int levelTarget = GetLevelTarget(StatName.Speed);
-		if (SpeedXP >= levelTarget)
+		statXp += xp;
+		int levelsGained = 0;
+		int levelTarget = TargetForLevel(level);
+
+		// At level 1 (target 11), adding 30 XP passes level 2 with 19 XP left and ends at level 3
+		// with 8 XP, below the next target of 11.
+		while (statXp >= levelTarget)
 		{
-			Speed += 1;
-			SpeedLevel++;
-			SpeedXP -= levelTarget;
+			statValue += 1;
+			level++;
+			statXp -= levelTarget;
+			levelsGained++;
+			levelTarget = TargetForLevel(level);
 		}
+		return new LevelUp(stat, levelsGained, level);
 	}
 
-	private void AddBeautyXP(int xp)
+	private void NotifyLevelUp(LevelUp levelUp)
 	{
-		BeautyXP += xp;
-		int levelTarget = GetLevelTarget(StatName.Beauty);
-		if (BeautyXP >= levelTarget)
+		if (levelUp.LevelsGained > 0)
 		{
-			Beauty += 1;
-			BeautyLevel++;
-			BeautyXP -= levelTarget;
+			_onLevelUpSubject.OnNext(levelUp);
 		}
 	}
 	
@@ -151,9 +174,17 @@
 				level = BeautyLevel;
 				break;
 		}
+		return TargetForLevel(level);
+	}
+
+	private static int TargetForLevel(float level)
+	{
 		// The target grows with level: level 2 gives (int)(10 + 1.5006) = 11, and level 10 gives
 		// (int)(10 + 7.61) = 17.
-		return (int)(10 + Mathf.Pow(1.225f, level));
+		float target = 10 + Mathf.Pow(1.225f, level);
+
+		// Past the int range the cast could turn negative, and levelling up would never end.
+		return target < int.MaxValue ? (int)target : int.MaxValue;
 	}
 
 }
